The task report lists each task's duration and distance, but it ends without any summary. The reimbursement report closes with a total row. Anyone reviewing a period's field work has to add up durations and distances by hand, and count the rows themselves.

The task table should end with a footer row giving the number of tasks listed, the total time spent between check-in and check-out, and the total distance.

RetornarRelatorioTarefas builds one row per task, and each row has ten cells. The last two cells show the duration text from RetornarTempoDuracao and the distance formatted with "n0". The distance is converted inline inside the Append call, so its numeric value is thrown away as soon as it is formatted. After the loop, the method closes tbody and the table straight away. The reimbursement method in the same class already keeps a running total and writes a right-aligned footer with a colspan. That pattern is the natural one to follow here, rather than adding a separate summary block outside the table.

To keep the distance, I pull the conversion into a local, distancia. The cell is written from that local and then added to totalDistancia, so the cell text stays exactly as it is today. For the duration I do not parse the string back from RetornarTempoDuracao. TimeSpan.ToString uses an invariant layout, and parsing that with culture-sensitive rules is fragile. Instead I repeat the same rule in the loop. A task counts only when neither check-in nor check-out is the " - " marker from VerificarData and both texts pass DateTime.TryParse. Those are exactly the rows whose cell shows a real duration instead of "Indefinido". VerificarData can throw on unparsable text, but the same row has already run it for its check-in and check-out cells. So calling it again adds no new failure.

The two running values are declared just before the foreach. The footer goes after the loop. Its first cell spans eight columns, from Tarefa to Data/Hora Check-Out, and shows the row count from dtResultado.Rows.Count. The total duration then sits under Duração and the total distance under Distância. The total duration uses TimeSpan.ToString, so it looks like the per-row values; a sum over a day reads like "1.02:30:00". A negative duration, with check-out before check-in, already shows as negative in its row, and it is summed as shown, so the footer agrees with the visible cells. A null distance still shows 0 and adds 0. When the query returns no rows, the else branch is untouched and still sets Erro and returns "".

Take two tasks with distances 1200.4 and 300.4. In a culture that uses a dot as the group separator, today the rows read "1.200" and "300" and nothing follows. With the new footer the rows read the same, and the footer reads "Total (2 tarefas)" with a distance of "1.501". That is because the raw values are summed before rounding, not the rounded cells. If the first task ran from 08:00 to 10:30 and the second has no check-out, the second row still says "Indefinido" and the footer duration is "02:30:00".

A test should check that a task report now ends with the footer row, using colspan="8". It should check the row count and the summed distance, and that a task without check-out adds nothing to the duration. The reimbursement output must stay unchanged.

@@ -127,6 +127,10 @@
                 tabelaHtml.Append("<th>Distância (Metros)</th>");
                 tabelaHtml.Append("</thead>");
                 tabelaHtml.Append("<tbody>");
+
+                // Sums for the footer row; only tasks with a defined duration add to totalDuracao.
+                TimeSpan totalDuracao = TimeSpan.Zero;
+                double totalDistancia = 0.0;
 
                 foreach (DataRow dr in dtResultado.Rows)
                 {
@@ -151,12 +155,24 @@
                     tabelaHtml.Append("<td>" + VerificarData(dr["DtHrCheckIn"].ToString()) + "</td>");
                     tabelaHtml.Append("<td>" + VerificarData(dr["DtHrCheckOut"].ToString()) + "</td>");
                     tabelaHtml.Append("<td>" + RetornarTempoDuracao(dr["DtHrCheckIn"].ToString(), dr["DtHrCheckOut"].ToString()) + "</td>");
-                    // A null distance shows as 0; "n0" rounds to a whole number with the culture's
-                    // group separator.
-                    tabelaHtml.Append("<td>" + ((!dr["Distancia"].Equals(DBNull.Value)) ? Convert.ToDouble(dr["Distancia"]) : 0).ToString("n0") + "</td>");
+                    // A null distance shows as 0 and adds 0 to the total; "n0" rounds to a whole number
+                    // with the culture's group separator.
+                    double distancia = !dr["Distancia"].Equals(DBNull.Value) ? Convert.ToDouble(dr["Distancia"]) : 0;
+                    tabelaHtml.Append("<td>" + distancia.ToString("n0") + "</td>");
                     tabelaHtml.Append("</tr>");
+                    totalDistancia += distancia;
+
+                    // Same rule as RetornarTempoDuracao: rows shown as "Indefinido" add nothing.
+                    string checkInTexto = dr["DtHrCheckIn"].ToString(), checkOutTexto = dr["DtHrCheckOut"].ToString();
+                    DateTime checkIn, checkOut;
+                    if (!VerificarData(checkInTexto).Equals(" - ") && !VerificarData(checkOutTexto).Equals(" - ")
+                        && DateTime.TryParse(checkInTexto, out checkIn) && DateTime.TryParse(checkOutTexto, out checkOut)) {
+                        totalDuracao = totalDuracao.Add(checkOut.Subtract(checkIn));
+                    }
                 }
 
+                // colspan 8 spans up to Data/Hora Check-Out so the totals sit under Duração and Distância.
+                tabelaHtml.Append("<tr><td style=\"text-align: right\" colspan=\"8\"><strong>Total (" + dtResultado.Rows.Count + " tarefas)</strong></td><td>" + totalDuracao.ToString() + "</td><td>" + totalDistancia.ToString("n0") + "</td></tr>");
                 tabelaHtml.Append("</tbody>");
                 tabelaHtml.Append("</table>");
 
